The drop-down tree takes the caller's current value when it is constructed, but does nothing with it. The window opens with no entry marked, so a user changing an existing setting cannot see what is set now and has to search the groups for it. It should open like a combo box does: the entry for the current value highlighted, its group unfolded, and the entry scrolled into view. Showing it must not count as a choice, so closing without a click still reports nothing selected. A value that matches no entry opens the window with nothing highlighted.

The constructor has the signature `TreeviewWindow(DataTable dtCustomize, int selectVal)`, and its documentation calls the second parameter 選択値, the selected value. Nothing in the constructor acts on it. The value arrives and is dropped, so the window looks the same whatever the caller passes. ControllerInnerCustomizeKey already calls it with `table` and `keyValue`, so at least one caller hands over a meaningful number and gets nothing back for it.

The header comment describes the window as a pop-up that works like a combo-box drop-down. A combo box opens on its current entry, and that matters more here than in a flat list, because entries hang under group nodes. Unless a style unfolds them, groups probably start collapsed, so the user sees only group names and has to guess which one holds the present setting.

Take a table with the rows ("G1", "G1", 10), ("G1", "Cam1", 3) and ("G2", "Cam2", 7), and a `selectVal` of 7. At present the tree opens with G1 and G2 and no highlight, exactly as it would for 3 or for 99. With the new code, `FindItemByValue(7)` passes G1, whose Tag is 10, and Cam1, whose Tag is 3, passes G2, whose Tag is null, and returns Cam2. G2 is then expanded and Cam2 is highlighted before the user touches anything.

With the same table and a `selectVal` of 10, the match is G1 itself, because a row whose Text equals its Group makes the group node selectable. Here the highlight belongs on the group. `MarkCurrentItem` looks at the node's `Parent`, finds no `TreeViewItem` there, and expands nothing. I leave G1 folded on purpose: the user's entry is already on display and its children are not what is set.

The search compares the `Tag` of finished nodes instead of matching `Value` while the rows are being read. The group branch writes `_majorItemArray[j].Tag = CameraList` for every row that names the group itself, so with two such rows, say 10 and then 11, only 11 survives. Matching during the row loop would mark the group for 10, although a click on it would hand back 11. Reading the `Tag` afterwards keeps the highlight in agreement with what the node carries, and I say so in the comment beside that assignment.

Groups that have no row of their own keep a null `Tag`. That is why the comparison goes through `HasValue`, which tests `item.Tag is int` before unboxing. A null fails that test, so such a group can never be taken for the entry with value 0. Without the test, the cast would throw on the first plain group heading the search meets.

If two entries share a value, the first in tree order wins, with a group checked before its own children. The window receives only a number, so it has no means of telling which of the two the caller has in mind. The first match is predictable and is what a reader going down the tree would find. I stop at one match because highlighting several would suggest that several are set.

The most important constraint is that highlighting is not choosing. The caller tests `_tvw.Selected == true` and then copies `SelectedItemText` and `SelectedItemValue` onto its button. If opening the window set `_selected`, every dismissal would look like a fresh pick. So the matched node lives in its own field, `_currentItem`, and the new methods touch neither `_selected` nor the recorded text and value. `IsSelected` on the node is WPF's visual selection, which is separate from this class's `Selected` property.

Timing splits the work in two. Finding and marking belong in the constructor, after the nodes have been put into the tree, since a node's `IsSelected` means something only within the tree that owns it. Expanding the group that early also lets the first layout already include its children, so the user does not see the tree unfold after it appears. Scrolling cannot happen there, because nothing has been measured yet, so it goes into `Window_Loaded`, ahead of the code that creates the close timer.

For scrolling I rely on `BringIntoView`, which asks whichever scrolling container surrounds the node to reveal it. The alternative is to work out an offset and push it into a particular scroll viewer, but that would tie this code to the layout in the markup. How the tree and any outer scroll viewer share the work depends on that markup, so a long table in the real window still has to be checked by eye.

I considered giving the node keyboard focus as well, which would draw it in the active highlight colour. I decide against it. Focus would invite the user to move with the arrow keys, and this window is described as recording a choice by clicking a tagged node, so arrow keys followed by Enter would lead nowhere. Keyboard operation is a separate piece of work. I also avoid bold text as a marker, since a font weight set on a group node is inherited by everything beneath it.

The half-second close timer stays as it is. It still starts on load, so a window opened with the pointer outside it still goes away. Bringing a node into view scrolls content and does not move the window, so the pointer test should probably not be affected by it.

Two cases end quietly. An empty table leaves `_majorItemArray` null, and `FindItemByValue` returns null before it loops. A value such as 99, absent from the rows above, runs through every node and also returns null. In both, `MarkCurrentItem` and `ScrollToCurrentItem` see a null `_currentItem` and do nothing, so the window opens as it does now. I prefer that to an exception, because a stored setting may well refer to an entry the table no longer offers.

A test needs an STA thread, since it builds real WPF controls. With the three-row table it should pin down that 7 leaves Cam2 with `IsSelected` true and G2 with `IsExpanded` true, that 10 selects G1 and expands nothing, and that 99 and an empty table select nothing. In each case `Selected` must be false and `SelectedItemText` null after construction. A fourth row ("G1", "G1", 11) should make 11 match G1 and 10 match nothing. The remarks in the header and the parameter documentation change too, so that they state what the value is for.

@@ -2,11 +2,12 @@
  * A borderless pop-up that works like a combo-box drop-down, showing a two-level tree built from a
  * DataTable with Group, Text and Value columns. The constructor creates one top-level node per
  * distinct Group, then either hangs each row under its group as a child (Text differs from Group)
- * or makes the group node itself selectable (Text equals Group). Clicking a tagged node records
- * its text and value once and closes the window. A half-second timer, started on Load and
- * restarted on every MouseLeave, closes the window if the pointer is outside it when the timer
- * fires. The caller reads Selected, SelectedItemText and SelectedItemValue after the window has
- * closed.
+ * or makes the group node itself selectable (Text equals Group). The node carrying the value that
+ * the caller passes in is highlighted, with its group expanded, and is scrolled into view on Load;
+ * this alone never counts as a selection. Clicking a tagged node records its text and value once
+ * and closes the window. A half-second timer, started on Load and restarted on every MouseLeave,
+ * closes the window if the pointer is outside it when the timer fires. The caller reads Selected,
+ * SelectedItemText and SelectedItemValue after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// <summary>アイテムが選択されたか</summary>
         private bool _selected;
 
+        /// <summary>現在の選択値に対応するアイテム（該当なしの場合はnull）</summary>
+        /// <remarks>表示用の目印であり、選択結果には影響しません。</remarks>
+        private TreeViewItem _currentItem = null;
+
         /// <summary>ツリービューを閉じるためのタイマ</summary>
         private DispatcherTimer _CloseTimer = null;
 
@@ -84,7 +89,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="dtCustomize">ツリービュー表示リスト[Group、Text、Value]</param>
-        /// <param name="selectVal">選択値</param>
+        /// <param name="selectVal">現在の選択値。該当するアイテムを強調表示して開きます。</param>
         public TreeviewWindow(DataTable dtCustomize, int selectVal)
         {
             InitializeComponent();
@@ -106,6 +111,11 @@
                 }
             }
 
+            // The current value is looked up once the nodes are in the tree, because selecting a
+            // node only has a meaning within the tree that owns it.
+            _currentItem = FindItemByValue(selectVal);
+            MarkCurrentItem();
+
             // Leaving the window restarts the close timer, so that leaving the drop-down dismisses
             // it.
             MouseLeave += Window_MouseLeave;
@@ -133,6 +143,10 @@
                     hwndTarget.RenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 }
             }
+
+            // Scrolling needs a finished layout, so it waits for Load instead of being done in the
+            // constructor.
+            ScrollToCurrentItem();
 
             // Starting the timer on load means the window closes half a second after opening
             // unless the pointer is inside it by then.
@@ -342,7 +356,9 @@
                         if (cameraGrpName == (string)_majorItemArray[j].Header)
                         {
                             // A group with no row whose Text equals its Group keeps a null Tag and
-                            // gets no click handler, so clicking it only expands or collapses it.
+                            // gets no click handler, so clicking it only expands or collapses it,
+                            // and FindItemByValue never returns it. When several rows name the
+                            // same group this way, only the last Value stays and can be found.
                             _majorItemArray[j].Tag = CameraList;
                             _majorItemArray[j].MouseLeftButtonDown += this.TreeviewItem_MouseLeftButtonDown;
                             _majorItemArray[j].AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.TreeviewItem_MouseLeftButtonDown), true);
@@ -351,6 +367,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した値を持つアイテムを検索
+        /// </summary>
+        /// <param name="value">検索する値</param>
+        /// <returns>最初に見つかったアイテム。該当なしの場合はnull</returns>
+        private TreeViewItem FindItemByValue(int value)
+        {
+            // With an empty table there are no nodes to search.
+            if (_majorItemArray == null)
+            {
+                return null;
+            }
+
+            // A group is checked before its children, which is the order shown on screen.
+            foreach (TreeViewItem majorItem in _majorItemArray)
+            {
+                if (HasValue(majorItem, value))
+                {
+                    return majorItem;
+                }
+
+                foreach (TreeViewItem mediumItem in majorItem.Items)
+                {
+                    if (HasValue(mediumItem, value))
+                    {
+                        return mediumItem;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// アイテムが指定した値を持つか
+        /// </summary>
+        /// <param name="item">対象アイテム</param>
+        /// <param name="value">比較する値</param>
+        /// <returns>値が一致する場合はtrue</returns>
+        private static bool HasValue(TreeViewItem item, int value)
+        {
+            // A group that cannot be selected has a null Tag, which is not an int.
+            return item.Tag is int && (int)item.Tag == value;
+        }
+
+        /// <summary>
+        /// 現在の選択値に対応するアイテムを強調表示
+        /// </summary>
+        private void MarkCurrentItem()
+        {
+            if (_currentItem == null)
+            {
+                return;
+            }
+
+            // A child is only visible when its group is open. The parent of a group node is the
+            // tree itself, so nothing is expanded when the group is the current entry.
+            TreeViewItem groupItem = _currentItem.Parent as TreeViewItem;
+            if (groupItem != null)
+            {
+                groupItem.IsExpanded = true;
+            }
+
+            // Only the display changes here; _selected is left for a click by the user.
+            _currentItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// 現在の選択値に対応するアイテムが見える位置までスクロール
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            if (_currentItem != null)
+            {
+                _currentItem.BringIntoView();
+            }
+        }
         #endregion 初期化 ->
 
     }
